Writing the event log table out to its text backup, and loading a saved log, both do more work than they need on a large table. The dump duplicates every row in memory before it writes anything, and the load lets the table react to each row as it arrives. Whoever triggers either one waits for it. Make both cheaper in time and memory. The backup's name and contents must stay the same, and the table must still end up emptied even if the backup fails. It may now be emptied after the file is written instead of before.

DumpLog takes a full Copy of m_dataset.EventLog, clears the live table, and only then opens the backup file and writes the copied rows. The copy exists for one reason: Clear comes first, so the rows need somewhere to live until they are written. That means every value of every row is stored a second time at the moment the table is at its largest, although only four of the columns reach the file. DumpLog probably runs in the middle of logging an event once the table is over its limit. Callers such as MsgHeader, which logs a failed date parse through LogEvent, would then wait for all of it.

Turning the order round removes the need for the copy. If the rows are written straight from the live table and the table is cleared afterwards, the duplicate has no purpose. I could instead copy just the four columns, but that still allocates a second table to hold data that is already there and readable.

The order does matter on failure. Today, if the StreamWriter cannot be opened, the table is already empty, so the exception goes out and the log carries on from nothing. If I simply moved Clear to the end, the same failure would leave the table full, and each later event would probably attempt the dump again and fail again. So Clear goes into a finally block: the table ends up empty whether the backup succeeds or not, and the exception still goes out as it does now. The disk space check stays ahead of all this, so its exception still leaves the rows alone.

The row loop has a smaller cost. Each row goes through WriteLine with the format "{0}\t{1}\t{2}\t{3}", which parses the same format text again and builds an argument array and a temporary string every time. Writing the four values and three tabs directly gives the same characters. TextWriter.Write(object) formats a formattable value with the writer's own provider, just as the format overload does, and an empty database value comes out as an empty string either way. The header is written once, so I leave its format call alone.

Take a row holding "Info" at position 1, a date at position 2, "Feed" at position 5 and "Started" at position 3. The present lines write Info, tab, the date in the current culture, tab, Feed, tab, Started, and the new lines write exactly that. With the log at C:\logs\events.xml, the name is still C:\logs\events followed by the time stamp and .txt. What differs is that the row is read once from the live table, where today it is first duplicated and then read from the duplicate.

Load has a similar per-row cost. It calls ReadXml on the live dataset with constraints already off, but index upkeep and change notifications stay active, so anything bound to the table may react to each row. BeginLoadData and EndLoadData on EventLog are the framework's own means of holding that back during a bulk read. EndLoadData restores the constraint setting that BeginLoadData found, and that is false here because the line above has just set it, so rows that break constraints remain acceptable. EndLoadData sits in a finally block so that a malformed file cannot leave the table stuck in loading mode. FileChanged is still raised only after the read succeeds.

One thing gets slightly weaker. The live table is now enumerated while the file is written, so a row added from another thread at that moment would break the enumeration, where today only the copying is exposed. DataTable does not support unsynchronised writers anyway, and with a display form set the calls are probably all moved to one thread, but that is worth checking for programs that never set a form. I also wrap the writer in a using block, which releases the file if a write fails halfway.

A test should fill the table, force a dump and compare the backup text with the expected header and rows, including a row with an empty value. It should then check that the table holds only the entry about the dump before the next event goes in. A second case should point the log at a folder that does not exist and confirm that the exception comes out and the table is empty. For Load, a file with rows that break a constraint should still read in full, and a malformed file should still throw and leave the table usable.

@@ -98,7 +98,17 @@
                     // Constraints are turned off before ReadXml so rows in the file that break
                     // dataset constraints do not make the read throw.
                     m_dataset.EnforceConstraints = false;
-                    m_dataset.ReadXml(m_logPath);
+                    // Index upkeep and change notices are held back until the whole file is read,
+                    // so anything bound to the table does not react to every single row.
+                    m_dataset.EventLog.BeginLoadData();
+                    try
+                    {
+                        m_dataset.ReadXml(m_logPath);
+                    }
+                    finally
+                    {
+                        m_dataset.EventLog.EndLoadData();
+                    }
                     FireFileChangedEvent();
                 }
             }
@@ -228,27 +238,45 @@
             {
                 throw new Exception("Cannot dump event log! There is not enough disk space available.");
             }
-            // The copy is taken before Clear so the rows can still be written after the table is
-            // emptied.
-            DataTable table = m_dataset.EventLog.Copy();
-            m_dataset.EventLog.Clear();
             // For example "C:\logs\events.xml" becomes "C:\logs\events" plus the current time
             // stamp plus ".txt". Every ".xml" in the path is replaced.
             string backupLogPath = m_logPath.Replace(".xml", Config.CurrentTimeStamp) + ".txt";
-            StreamWriter log = new StreamWriter(backupLogPath);
-            // Columns are picked by position (1, 2, 5, 3), so this must follow the EventLog column
-            // order in CommonDataSet.
-            log.WriteLine("{0}\t{1}\t\t\t{2}\t\t\t{3}",table.Columns[1].Caption,table.Columns[2].Caption, table.Columns[5].Caption,table.Columns[3].Caption);
-            foreach(DataRow row in table.Rows)
-            {
-                log.WriteLine("{0}\t{1}\t{2}\t{3}",row[1],row[2],row[5],row[3]);
-            }
-            log.Flush();
-            log.Close();
+            try
+            {
+                WriteBackup(m_dataset.EventLog, backupLogPath);
+            }
+            finally
+            {
+                // Emptied even when the backup fails. A table left full would make every later
+                // event try the dump again.
+                m_dataset.EventLog.Clear();
+            }
             // Logged after the clear, so this becomes the first row of the emptied table.
             LogEvent(topicName, "Dumpped event log table into {0}", backupLogPath);
         }
 
+        //write the rows straight from the given table, without copying them first.
+        private static void WriteBackup(DataTable table, string backupLogPath)
+        {
+            using(StreamWriter log = new StreamWriter(backupLogPath))
+            {
+                // Columns are picked by position (1, 2, 5, 3), so this must follow the EventLog
+                // column order in CommonDataSet.
+                log.WriteLine("{0}\t{1}\t\t\t{2}\t\t\t{3}",table.Columns[1].Caption,table.Columns[2].Caption, table.Columns[5].Caption,table.Columns[3].Caption);
+                // Values are written one by one so no format string is parsed for each row.
+                foreach(DataRow row in table.Rows)
+                {
+                    log.Write(row[1]);
+                    log.Write('\t');
+                    log.Write(row[2]);
+                    log.Write('\t');
+                    log.Write(row[5]);
+                    log.Write('\t');
+                    log.WriteLine(row[3]);
+                }
+            }
+        }
+
         /// <summary>
         /// Accessor for log path.
         /// </summary>
